Formula groups created in the formula catalog keep their name exactly as the caller passes it. A name pasted from a document or a spreadsheet cell can therefore carry outer spaces, tabs, line breaks or doubled spaces, and two groups that look the same get different names.

New groups should get a clean one-line name: no outer blanks, and every inner run of whitespace or control characters reduced to one ordinary space. This should hold for every way the catalog creates a group, with or without an identifier. Names without any visible character, and groups that already exist, should be treated as they are today.

The catalog has two methods named CreateFormulaGroup, one taking a name and one taking an identifier and a name. Both do nothing with the name except hand it to CreateFormulaCatalogNode on the formulas package registry. CreateNode, the override for generic creation, calls the first of them. Whatever string arrives at the catalog is the string the registry receives, down to the last stray tab.

That is awkward because a group name is a label that people read and pick from a tree or a list. If someone passes "Loads" once and " Loads\r\n" another time, the registry gets two different strings that a person can hardly tell apart. I infer that the registry stores the name as it comes, since nothing at this level suggests otherwise, but its code still has to be checked. Even if it trims, it is unlikely to deal with line breaks or doubled spaces in the middle.

I want the clean-up in the catalog because this is where all three creation routes for top-level groups meet. Doing it in each caller would mean repeating the rule and forgetting it somewhere. The registry would be the other candidate, but it probably serves other kinds of nodes too, and I do not want to impose a naming rule on those from here. A small private helper, used by both CreateFormulaGroup methods, keeps the rule in one place.

A plain Trim is the obvious shorter answer, and it is not enough. It fixes the outer blanks but leaves "Wind\r\nloads" as a two-line label and "Wind  loads" distinct from "Wind loads". A regular expression could replace each run of blanks, but it would still need the trimming and the control characters handled besides. One pass over the characters with a StringBuilder covers all of it, and the rule stays readable: a separator is remembered, and it is written as one space only when another visible character follows.

Take " Wind \t loads\r\n" as an example. Today the registry receives exactly that string, with the leading space, the tab and the line break. With the helper, the leading space is dropped because nothing has been collected yet, the run between the words becomes one space, and the final line break is never written because no visible character follows it. The registry receives "Wind loads". For "Loads" the result is "Loads" both before and after, so names that are already clean keep their value.

What counts as a separator needs a decision. char.IsWhiteSpace covers spaces, tabs, line breaks and the no-break space, which often comes along with text copied from documents. char.IsControl adds characters such as the null character, which have no place in a label. Treating a control character as a separator instead of deleting it is deliberate, because deleting could glue two words together. Zero-width characters belong to neither group and stay in the name; stripping them could damage text in scripts that rely on joiners, so I leave them alone.

Names with nothing visible in them are the delicate case. For "   " the loop collects nothing, and returning an empty string would hand the registry a different value from the one it gets now. I do not know how it answers blank names, and choosing a default or throwing would be a new policy that nobody asks for. So the helper returns the original string when nothing was collected, and null and the empty string go straight through as well. In these cases the registry decides, just as it does today.

The overload with an identifier deserves a second thought. It is probably used where the identifier is known beforehand, for example when content is carried over from elsewhere, and one could argue that the name should then stay literal. I still apply the rule there. The identifier is passed on untouched, and that is what tells the group apart, while the name remains a label. If only one overload cleaned its input, the same text would give two different names depending on the route, which is the very confusion I want to remove.

The effect on callers is limited but real. The formulas package registry hands the catalog out as IFormulaCatalog, so callers probably reach these methods through that interface, and neither signatures nor return types change. What can differ is code that creates a group with an untidy string and later compares the group's name with that same string. Such a comparison would stop matching, so a search for callers that do this is worthwhile before the change goes in.

Groups that already exist are not touched, because the rule runs only while a group is being created. An old group with an untidy name can therefore still stand beside a new tidy one. Renaming stored groups would alter saved data without anyone asking for it. I also add no check for a group of the same name: the aim is that equal-looking input gives equal names, not that names become unique.

A test can use a substitute registry that records the name it receives. It should pin down that " Wind \t loads\r\n" arrives as "Wind loads" through both overloads and through CreateNode, that the identifier arrives unchanged, and that "Loads" stays "Loads". A no-break space between two words should arrive as an ordinary space. Null, the empty string and "   " should arrive exactly as passed, since that is the part a later simplification of the helper would most easily break.

@@ -2,10 +2,12 @@
  * Acts as the root catalog for formula groups. Node creation is routed to the formulas package
  * registry, FormulaGroups wraps the data's root nodes, and CompleteCreate gives a new catalog its
  * resource name. Its right is read from the same shared DefinitionsSecurity data as formulas.
+ * Names of new groups are tidied to a single line before they reach the registry.
  */
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Formulas
 {
     using System;
+    using System.Text;
     using Welletec.Polynom.Common.Subscriptions;
     using Welletec.Polynom.Engine.Concurrency.Package;
     using Welletec.Polynom.Wrapper.Common;
@@ -37,13 +39,13 @@
         public IFormulaGroup CreateFormulaGroup(string name)
         {
             // The registry creates the node under this catalog; the overload with id creates it
-            // with the given identifier.
-            return _registry.FormulasPackageRegistry.CreateFormulaCatalogNode(this, name);
+            // with the given identifier. Both pass the tidied name on.
+            return _registry.FormulasPackageRegistry.CreateFormulaCatalogNode(this, TidyGroupName(name));
         }
 
         public IFormulaGroup CreateFormulaGroup(Guid id, string name)
         {
-            return _registry.FormulasPackageRegistry.CreateFormulaCatalogNode(id, this, name);
+            return _registry.FormulasPackageRegistry.CreateFormulaCatalogNode(id, this, TidyGroupName(name));
         }
 
         /// <summary>
@@ -51,7 +53,60 @@
         /// </summary>
         public override IBaseGroup CreateNode(string name)
         {
+            // The name is tidied by CreateFormulaGroup, so it is passed on as it is.
             return CreateFormulaGroup(name);
+        }
+
+        #endregion
+
+        #region Formula Group Names
+
+        /// <summary>
+        /// Turns the given name into a clean one-line label: outer separators are dropped and
+        /// every inner run of them becomes one ordinary space.
+        /// A name without any visible character is returned unchanged, so that the registry
+        /// decides what to do with it.
+        /// </summary>
+        private static string TidyGroupName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var tidiedName = new StringBuilder(name.Length);
+            var isSeparatorPending = false;
+
+            foreach (var symbol in name)
+            {
+                if (IsNameSeparator(symbol))
+                {
+                    // Separators in front of the first visible character are dropped.
+                    isSeparatorPending = tidiedName.Length > 0;
+                    continue;
+                }
+
+                // The space is written only when a visible character follows it, so separators
+                // at the end of the name never get into the result.
+                if (isSeparatorPending)
+                {
+                    tidiedName.Append(' ');
+                    isSeparatorPending = false;
+                }
+
+                tidiedName.Append(symbol);
+            }
+
+            return tidiedName.Length > 0 ? tidiedName.ToString() : name;
+        }
+
+        /// <summary>
+        /// Control characters separate words like whitespace does; removing them outright could
+        /// join two words.
+        /// </summary>
+        private static bool IsNameSeparator(char symbol)
+        {
+            return char.IsWhiteSpace(symbol) || char.IsControl(symbol);
         }
 
         #endregion
